When a TFS work item has to follow a JIRA issue's status, the transitioner always tries to replay the issue's status history first. If that fails for any reason, it silently forces the state in a single save. Nobody can change this today. Some teams want their TFS workflow rules respected, so a work item that cannot be walked through valid steps should fail loudly rather than jump. Others do not care about intermediate states and want the one direct save straight away. The transition behaviour should be selectable in these two ways, and the current behaviour should stay the default.

Today `TransitionWorkItem` has one fixed policy. It calls `TransitionWorkItemByFollowingIssueHistory`. If that throws, it logs the message at debug level and calls `TransitionWorkItemByForcefullySettingState`. Only a failure of the forcing step reaches the caller, wrapped in an exception with the text "Could not transition work item #{0} with data from JIRA issue {1}". The history failure never escapes the method. The class summary describes exactly this, and nothing in the class lets anyone choose differently.

That fixed fallback defeats the purpose of history following for anyone who relies on it. The point of replaying the history is that TFS validates every intermediate save. Forcing does one save straight to the state mapped from the issue's current status. So a work item whose history cannot be matched, for example because `FindLastMatchingStatus` returns -1 or because the issue never changed status and `issueStatuses` is empty, ends up in the target state anyway. No error surfaces, only a debug log line. A team that wants the workflow enforced has no way to learn about such an item, let alone stop it.

The opposite need exists too. History following needs the changelog, and it does one validated save per status change from the matched index onward. It also throws whenever the walk ends somewhere other than the mapped target. For a team that only cares about the end state, that work is wasted before the forcing fallback does what they wanted. The forcing method in this class reads the issue's current status and resolution, never the changelog, though it also passes the whole issue to `GetWorkItemUpdateData`.

I want three modes: the current history-then-force behaviour, history only, and force only. I will express them as a small public enum next to the service, and add a settable `TransitionMode` property on the service. I will put `HistoryThenForce` first, so the enum's default value of zero is today's behaviour. An unassigned property then changes nothing, and I need no initializer.

I considered putting the option on the sync profile, since that is where other per-sync settings live. But the profile is probably a persisted format shared with other parts of the program, and I don't want to touch stored data for this. I also considered a boolean such as "allow forcing". That covers history-only but not force-only, and two booleans would allow a meaningless "neither" combination. An enum with three named members covers every case and reads clearly wherever it is configured. The interface `ITfsWorkItemTransitionerService` stays as it is. The service is created with `new` in the Unity configurator, which already sets `SynchronizationService` and `TfsService` on the concrete class, so that is probably where a deployment would set the mode as well.

Inside `TransitionWorkItem` the branching stays small. For `ForceOnly` I log at debug level that history following is skipped and why, then force and return. Otherwise I try history following as now and log its failure with the same message as today. Then, for `HistoryOnly`, I throw the usual "Could not transition work item" exception with the history exception as the inner exception. For the default mode I fall through to forcing. The try/catch that wraps a forcing failure now runs from two branches, so I will move it into a small private helper, `ForceWorkItemState`. That way the log text and the wrapping message stay identical and are not duplicated.

To make sure the default really is unchanged, I trace it: history attempt, debug log of its message, then the forcing attempt. A forcing failure is logged and rethrown wrapped around `forceException`, with the same text as before. The order, messages and exception shapes are the same as in the current lines. `NeedTransition` and `TransitionWorkItemIfNeeded` are untouched, so the decision whether to transition at all does not depend on the mode.

Here is an example. The work item is in "Active", the issue is "Closed", and none of the "from" statuses in its changelog maps to "Active". `TransitionWorkItemByFollowingIssueHistory` throws "no status in history of JIRA issue matches current state (Active)...". Today, and in the default mode, the item is then saved once in whatever "Closed" maps to, and the caller sees success. With `HistoryOnly` no save happens at all, since the throw comes before the loop. The caller gets "Could not transition work item #N with data from JIRA issue KEY", and its inner exception carries the "no status in history" message. With `ForceOnly` the changelog is never looked at, and the item goes to the mapped "Closed" in one save, which is the same end state the default reaches after a failed history attempt.

In a second example the history matches at index 1 and the item goes through two saves, but the last mapped step differs from the mapping of the current status. Today the mismatch exception triggers forcing from the state already reached. In `HistoryOnly` the two saves stay saved, because each was its own `ValidateAndSaveWorkItem`, and the wrapped exception is thrown. I have to say this explicitly in the comment: history-only does not promise "all or nothing", only "never forced".

Several comments become false and have to be mended. These are the class summary, which says the service falls back to forcing whenever classic fails, and the block comment in `TransitionWorkItem`, which says the history failure is only logged. The history method's summary says a throw makes the caller fall back to forcing, and its closing comment says a mismatch triggers forcing. I will qualify both by mode, and note on the forcing method that it is the only path in `ForceOnly`.

A test should pin down three things. First, with the property left alone, a history failure followed by a successful force still returns normally. Second, with `HistoryOnly`, the forcing method is never reached and the thrown exception's inner exception is the history one. Third, with `ForceOnly`, the changelog is not needed: an issue without a "changelog" key, which would make `GetIssueStatusesFromHistory` fail on the indexer, still transitions. Each of these can be observed through the saves requested from a stubbed `ITfsService`.

@@ -10,6 +10,26 @@
 
 namespace synchronizer.Services
 {
+    /// <summary>
+    /// Selects how <see cref="TfsWorkItemTransitionerService"/> moves a TFS work item to the state mapped from the JIRA issue.
+    /// </summary>
+    public enum WorkItemTransitionMode
+    {
+        /// <summary>
+        /// Follow the issue status history first and force the state only if that fails. This is the default.
+        /// </summary>
+        HistoryThenForce,
+
+        /// <summary>
+        /// Only follow the issue status history. If that fails the transition fails and the state is never forced.
+        /// </summary>
+        HistoryOnly,
+
+        /// <summary>
+        /// Skip the issue status history and set the state mapped from the issue's current status in one save.
+        /// </summary>
+        ForceOnly
+    }
 
 
     /// <summary>
@@ -17,6 +37,8 @@
     /// The first approach is "classic", following the order of statuses that the issue went through,
     /// if it's possible. It means, for example, that TFS work item will not be able to go from "New" to "Closed" directly.
     /// If "classic" approach for some reason fails, it forcefully sets work item status to one resulted from current data, without transitions check
+    /// (this is the default <see cref="WorkItemTransitionMode.HistoryThenForce"/> mode). <see cref="TransitionMode"/> can instead restrict
+    /// the service to history following only, failing rather than forcing, or to forcing only, skipping the history altogether.
     /// </summary>
     /// <example>
     ///     <para>For example, when using the "classic" approach, if work item has current state "Active" and JIRA issue status is "Closed",
@@ -35,6 +57,12 @@
 
         public ITfsService TfsService { get; set; }
 
+        /// <summary>
+        /// How work items are transitioned. Left unset it is <see cref="WorkItemTransitionMode.HistoryThenForce"/>,
+        /// the first member of the enum.
+        /// </summary>
+        public WorkItemTransitionMode TransitionMode { get; set; }
+
         #region IConfigured
 
         public void configured() { }
@@ -78,10 +106,21 @@
             Dictionary<string, JiraFieldMeta> jiraFieldsMeta, IEnumerable<string> tfsMappedFields,
             WorkItem workItem, JToken issue)
         {
-            // Any exception from history following, including a failed save partway through, falls
-            // back to forcing. Steps already saved stay saved, so forcing starts from whatever
-            // state was reached. Only the forcing failure is rethrown, wrapped. The history
-            // failure is only logged.
+            // What happens depends on TransitionMode. In ForceOnly mode the history is skipped and
+            // the state is forced straight away. Otherwise history following is tried first, and any
+            // exception from it, including a failed save partway through, is logged. Steps already
+            // saved stay saved. In HistoryOnly mode the history failure is then rethrown, wrapped,
+            // and nothing is forced. In the default HistoryThenForce mode it falls back to forcing,
+            // which starts from whatever state was reached; only the forcing failure is rethrown,
+            // wrapped, and the history failure is only logged.
+            if (TransitionMode == WorkItemTransitionMode.ForceOnly)
+            {
+                Log.Debug(string.Format("Skipping history following for TFS work item #{0} from JIRA issue {1}: transition mode is {2}",
+                    workItem.Id, issue["key"], TransitionMode));
+                ForceWorkItemState(collection, jiraFieldsMeta, tfsMappedFields, workItem, issue);
+                return;
+            }
+
             try
             {
                 TransitionWorkItemByFollowingIssueHistory(
@@ -91,25 +130,40 @@
             {
                 Log.Debug(string.Format("Failed to transition TFS work item #{0} from JIRA issue {1} using history following method: {2}",
                     workItem.Id, issue["key"], historyException.Message));
-                try
+                if (TransitionMode == WorkItemTransitionMode.HistoryOnly)
                 {
-                    TransitionWorkItemByForcefullySettingState(
-                        collection, jiraFieldsMeta, tfsMappedFields, workItem, issue);
+                    throw new Exception(string.Format("Could not transition work item #{0} with data from JIRA issue {1}",
+                        workItem.Id, issue["key"]), historyException);
                 }
-                catch (Exception forceException)
-                {
-                    Log.Debug(string.Format(
-                        "Failed to transition TFS work item #{0} from JIRA issue {1} by forcefully setting state: {2}",
-                        workItem.Id, issue["key"], forceException.Message));
-                    throw new Exception(string.Format("Could not transition work item #{0} with data from JIRA issue {1}",
-                        workItem.Id, issue["key"]), forceException);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Either returns true or throws. A throw makes TransitionWorkItem fall back to forcing the
-        /// state.
+                ForceWorkItemState(collection, jiraFieldsMeta, tfsMappedFields, workItem, issue);
+            }
+        }
+
+        /// <summary>
+        /// Forces the state and wraps any failure in the exception TransitionWorkItem reports to its caller.
+        /// </summary>
+        private void ForceWorkItemState(TfsTeamProjectCollection collection,
+            Dictionary<string, JiraFieldMeta> jiraFieldsMeta, IEnumerable<string> tfsMappedFields,
+            WorkItem workItem, JToken issue)
+        {
+            try
+            {
+                TransitionWorkItemByForcefullySettingState(
+                    collection, jiraFieldsMeta, tfsMappedFields, workItem, issue);
+            }
+            catch (Exception forceException)
+            {
+                Log.Debug(string.Format(
+                    "Failed to transition TFS work item #{0} from JIRA issue {1} by forcefully setting state: {2}",
+                    workItem.Id, issue["key"], forceException.Message));
+                throw new Exception(string.Format("Could not transition work item #{0} with data from JIRA issue {1}",
+                    workItem.Id, issue["key"]), forceException);
+            }
+        }
+
+        /// <summary>
+        /// Either returns true or throws. In the default mode a throw makes TransitionWorkItem fall
+        /// back to forcing the state; in HistoryOnly mode it fails the transition instead.
         /// </summary>
         private bool TransitionWorkItemByFollowingIssueHistory(TfsTeamProjectCollection collection,
             Dictionary<string, JiraFieldMeta> jiraFieldsMeta, IEnumerable<string> tfsMappedFields,
@@ -204,7 +258,8 @@
 
             object desiredWorkItemState;
             // History following can end on a state other than the one mapped from the issue's
-            // current status. In that case it fails, which triggers forcing.
+            // current status. In that case it fails, which triggers forcing unless TransitionMode is
+            // HistoryOnly.
             if (!IsWorkItemInDesiredTargetState(collection, jiraFieldsMeta, issue, workItem, out desiredWorkItemState))
             {
                 throw new Exception(String.Format(
@@ -243,7 +298,8 @@
 
         /// <summary>
         /// Jumps straight to the state mapped from the issue's current status in one save, with no
-        /// intermediate steps. Reason is taken from the issue's current resolution.
+        /// intermediate steps. Reason is taken from the issue's current resolution. In ForceOnly mode
+        /// this is the only path taken and the issue history is never read.
         /// </summary>
         private void TransitionWorkItemByForcefullySettingState(TfsTeamProjectCollection collection,
             Dictionary<string, JiraFieldMeta> jiraFieldsMeta, IEnumerable<string> tfsMappedFields,
